The discipline code grid keeps track of rows by position, so it loses the user's place. After saving or adding a code, the grid stays on the old page even when the row sorts onto another one, and nothing shows where it went. Deleting a row or changing page while a row is being edited can open a different code for editing.

After a save or add, show the page holding that code and mark the row. Edit mode must stay with the code the user chose, and changing page must end it. This matters because users can otherwise edit the wrong code unnoticed.

The grid today has two pieces of position state. One is the page index, which BindData reads from Session["page"]. The other is dgData.EditItemIndex, which the edit handler copies straight from e.Item.ItemIndex. Both are plain numbers, while every bind reloads the table from the database in dm order. A number that meant one code before the reload can mean another code after it, and nothing checks that.

The clearest case is a delete with an edit open. Suppose the codes run 01 to 25 with ten rows on a page. The user edits 13, which is index 2 on page 1, and then deletes 11. The delete handler rebinds without touching EditItemIndex, so index 2 is still in edit mode, but that position now holds 14. The boxes look the same, and the user can easily type over the wrong code.

Paging has the same flaw without any change to the data. The page handler stores e.NewPageIndex and rebinds, again leaving EditItemIndex alone. With 03 open for editing at index 2 on page 0, moving to page 1 opens 13. The user never asked to edit 13.

Saving loses the place in another way. After a successful write the handler clears edit mode and calls BindData, which uses the stored page. If the user is on page 0 and adds 26 to those 25 codes, the row sorts to position 25, on page 2, while the grid stays on page 0. Only the count changes. Renaming a code so that it sorts elsewhere makes the row seem to vanish in the same way.

All of this has one cause, so I want one remedy: remember rows by their dm value and work out positions only once the fresh rows are loaded. The code of the row in edit mode goes into the page's ViewState. That fits its lifetime, since it belongs to this one rendered page, whereas a Session value would leak between windows in the way the shared page index already can.

Adjusting EditItemIndex in each handler is the smaller alternative. The delete handler could subtract one when the deleted row sits above the edited one. That arithmetic still assumes the table has not changed since the grid was last drawn, and a row that someone else adds in between breaks it. Looking the code up in the rows about to be bound needs no such assumption, and it gives edit, save and delete the same path.

The lookup has to happen before DataBind, because the grid needs EditItemIndex set by then. The final page must therefore be known beforehand too, which the present try and catch does not allow: it learns that the index is too high only when DataBind throws. I replace it with a calculation. With 20 rows left and a stored index of 2, the last row is position 19, its page is 1, and 2 is lowered to 1. That is the same last-page fallback the catch aims for, and an empty table settles on page 0.

When a code is passed in and found, its page wins over the stored one and is written back to Session["page"], so later binds stay there. For the 26 example, the lookup returns 25, dividing by ten gives page 2, and the row to mark is item 5 on that page. When no code is passed, or the code is not found, the stored page is used as before. The comment at that point says DegreeCodePage shares the key, and that remains true; a jump simply stores an index there just as paging does.

In the delete example, the edit code is still 13 after the reload. With 11 gone, 13 is at position 11, so it is index 1 on page 1, and that row opens. If the remembered code no longer exists, the edit state is cleared and the grid shows no row in edit mode. I prefer that to opening whatever has taken the position. It also means that clicking edit on a code someone else has just deleted simply gives a refreshed grid without an edit row.

For paging I end the edit instead of keeping the code in the background. The rebind discards typed text in any case, and an edit that reappears when the user comes back to the page would be a surprise. Deleting another row keeps the edit open on its own code, though the rebind reloads that row's values from the database, so unsaved typing is lost there just as it is today.

The edit handler reads the code from lbldm, the label the delete handler already relies on, so no markup has to change for it. Matching ignores trailing blanks on both sides, because dm may come back padded to a fixed width if the column is of that type, and a typed code would not carry the padding. I keep the comparison case sensitive, since the text saved is the text typed and the label shows what the table holds.

The mark uses the bgColor attribute because the hover script on these rows works through the same property. Its mouse-out handler normally sets white, which would wipe the mark the first time the pointer crosses the row, so the marked row gets a mouse-out that restores the mark colour. The next rebind creates fresh items and the mark goes with it. Opening a row for editing is not marked, since the edit boxes already show where it is.

BindData keeps its name and its empty parameter list, so whatever calls it without a code still binds from the stored page. The method that does the work gets a name of its own instead of an overload, in case something looks BindData up by name. A test case refers to DisciplineCodePage as a string, so I leave the class name alone, and the handlers keep their signatures.

Tests should pin down the positions more than the markup. With 25 codes and ten rows per page, adding 26 from page 0 should end on page 2 with that row marked, and deleting 11 while 13 is in edit should leave 13 in edit. Paging during an edit should leave EditItemIndex at -1. Removing the only row of the last page should land on the page before it, and removing the final code in the table should bind an empty grid on page 0.

@@ -1,7 +1,9 @@
 /*
  * Maintains the dm_xklb code table (dm and dmmc) in an editable, paged DataGrid, following the
  * same flow as DegreeCodePage. After each change to edit state, paging or the table, BindData
- * reloads all rows, the count and the page index from Session["page"]. UpdateCommand either saves
+ * reloads all rows and the count. Rows are followed by code, not by position: the row in edit
+ * mode is remembered by its dm value, and a code just saved or added decides which page is shown.
+ * Otherwise the page index comes from Session["page"]. UpdateCommand either saves
  * the row in edit mode or inserts a code typed into an item without a data index. Failed writes
  * show an alert and keep the current edit state.
  */
@@ -29,41 +31,119 @@
 		}
 
 		#region 绑定列表
+		// ViewState key for the dm value of the row in edit mode.
+		private const string EditCodeKey="editdm";
+		// Background of the row that was just saved or added.
+		private const string SavedColor="#FFE9A8";
+
+		/// <summary>
+		/// The code of the row in edit mode, or null when there is none. BindRows works out
+		/// dgData.EditItemIndex from it, so the handlers set this and not the index.
+		/// </summary>
+		private string EditCode
+		{
+			get { return (string)ViewState[EditCodeKey]; }
+			set { ViewState[EditCodeKey]=value; }
+		}
+
 		private void BindData()
+		{
+			BindRows(null,false);
+		}
+
+		/// <summary>
+		/// Reloads the grid. If the given code is in the table, its page is shown, and its row is
+		/// marked when saved is true. A null or unknown code leaves the page to Session["page"].
+		/// </summary>
+		private void BindRows(string code,bool saved)
 		{
 			string sql="select dm,dmmc from dm_xklb order by dm";
 			DataView objDV=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
 			lblNum.Text="信息共有：("+SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from dm_xklb")+")条";
 			// Session["page"] is the same key DegreeCodePage uses, so moving between the two pages
 			// carries the index across. A missing value means page 0.
-			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			int page=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			int row=FindRow(objDV,code);
+			if(row>=0)
+			{
+				page=PageOfRow(row);
+				Session["page"]=page;
+			}
+			// An index past the last page makes DataBind throw, so it is lowered first. For
+			// example, a stored 2 with one remaining page becomes 0. An empty table uses page 0.
+			page=Math.Max(0,Math.Min(page,PageOfRow(objDV.Count-1)));
+			dgData.CurrentPageIndex=page;
+
+			// The edited code may have moved or gone since the last bind, so its index is looked
+			// up in the new rows. Edit mode ends if the code is not on the page shown.
+			int editRow=FindRow(objDV,EditCode);
+			if(editRow>=0 && PageOfRow(editRow)==page)
+			{
+				dgData.EditItemIndex=editRow-page*dgData.PageSize;
+			}
+			else
+			{
+				EditCode=null;
+				dgData.EditItemIndex=-1;
+			}
+
 			dgData.DataSource=objDV;
-			// An index at or past PageCount makes DataBind throw. For example, a stored 2 with one
-			// remaining page is retried as index 0.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				this.dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+			if(saved && row>=0)
+				MarkSaved(dgData.Items[row-page*dgData.PageSize]);
+		}
+
+		/// <summary>
+		/// Position of a code among all loaded rows, or -1 if it is null or absent. Trailing
+		/// blanks are ignored, since dm may come back padded while a typed code is not.
+		/// </summary>
+		private static int FindRow(DataView rows,string code)
+		{
+			if(code==null)
+				return -1;
+			string wanted=code.TrimEnd();
+			for(int i=0;i<rows.Count;i++)
+			{
+				if(rows[i]["dm"].ToString().TrimEnd()==wanted)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Page index that holds the given row position. Without paging everything is on page 0.
+		/// </summary>
+		private int PageOfRow(int row)
+		{
+			return dgData.AllowPaging?row/dgData.PageSize:0;
+		}
+
+		/// <summary>
+		/// Colours the saved row. The mouse-out script must restore this colour, or the first
+		/// hover would wipe the mark.
+		/// </summary>
+		private void MarkSaved(DataGridItem item)
+		{
+			item.Attributes["bgColor"]=SavedColor;
+			item.Attributes["onMouseOut"]="javascript:this.bgColor='"+SavedColor+"';";
 		}
 		#endregion
 
 		#region 取消编辑
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgData.EditItemIndex = -1;
+			EditCode=null;
 			BindData();
 		}
 		#endregion
 		#region 编辑
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgData.EditItemIndex= e.Item.ItemIndex;
-			BindData();
+			// The clicked row is remembered by its code, because the reload may put another row
+			// at the same index.
+			Label lbldm=(Label)e.Item.FindControl("lbldm");
+			EditCode=lbldm.Text;
+			BindRows(EditCode,false);
 		}
 		#endregion
 		#region 更新
@@ -137,8 +217,9 @@
 					return;
 				}
 
-				dgData.EditItemIndex = -1;
-				BindData();
+				// A new or renamed code can sort onto another page, so the grid goes to it.
+				EditCode=null;
+				BindRows(txtdm.Text,true);
 			}
 		}
 		#endregion
@@ -147,12 +228,13 @@
 		{
 			try
 			{
-				// The code comes from the row's lbldm label. A delete that throws skips BindData,
-				// so the grid stays as it was.
+				// The code comes from the row's lbldm label. A delete that throws skips BindRows,
+				// so the grid stays as it was. Otherwise a row in edit mode stays in edit mode,
+				// even if the delete moves it up.
 				Label lbldm=(Label)e.Item.FindControl("lbldm");
 				string sqlstr="delete dm_xklb where dm='"+SqlText(lbldm.Text)+"'";
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstr);
-				BindData();
+				BindRows(EditCode,false);
 			}
 			catch
 			{
@@ -207,6 +289,8 @@
 		#region 翻页
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Leaving the page ends the edit, so no row on the new page opens in its place.
+			EditCode=null;
 			Session["page"]=e.NewPageIndex;
 			BindData();
 		}
